FireStartTransfer and FireTransfer can only hand back a handler's answer through an array argument. Code that raises them therefore has to build the array, choose its starting value and read the answer out of it afterwards. We want a way to raise either event and get the file result or the cancel decision back directly. Existing handlers and existing calls must keep working unchanged.

FireStartTransfer ends in a string[] result and FireTransfer ends in a bool[] cancel. Both are void, so the array is the only way for a handler to answer, and the present summary says as much. What it leaves open is which element holds the answer and what that element contains if the handler does nothing. Each place that raises one of these events has to settle that itself. SecureTransferSession does so today, passing its own fileNames and cancel arrays. Nothing is broken there, but the convention is easy to get wrong: an array that is reused after a handler has set it to true would still say cancel on the next progress event.

I want the raising side to read like an ordinary call with a return value. Changing the return types of the two events would be the most direct route, but it would break every class that implements IFtpFileEvents and every handler written against the arrays. Adding new members to the interface would also force implementers to change, unless default interface bodies are available, and I can't assume the target framework supports those. Extension methods on IFtpFileEvents avoid both problems: the contract keeps its members and signatures, and the helpers only forward to them.

FireStartTransferForResult takes a defaultResult, puts it in a fresh one-element array, raises FireStartTransfer and returns the element. I ask the caller for the starting value instead of picking localFile or remoteFile, because nothing in the signature says which one is right for a given direction. FireTransferForCancel needs no such argument, since an untouched cancel naturally means false. For example, take a handler that sets cancel[0] to true at percentDone 50. With FireTransfer alone, the caller allocates the array, makes the call and then checks cancel[0]; with the helper, the same call simply returns true. If the caller passes "a.txt" as defaultResult and the handler writes "b.txt" to result[0], it gets "b.txt" back; if the handler writes nothing, it gets "a.txt".

The array has exactly one element, so a handler that writes to index 1 would throw when raised through a helper. I read the summary's "a value" as meaning a single answer, and I now state in that comment that it belongs in the first element. Before SecureTransferSession moves over to the helpers, it is still worth checking that its fileNames array carries nothing beyond that. Its direct calls stay valid either way. Exceptions thrown by a handler pass straight through, because the helpers catch nothing.

A test with a small fake implementation should pin down both outcomes for each helper: the handler answering, and the handler leaving the array alone. It should also check that two consecutive FireTransferForCancel calls don't share state, so a cancel on the first doesn't show up in the second. Finally, it should confirm that every other argument arrives in its proper position, particularly localFile before remoteFile, since swapped strings would compile without complaint.

@@ -3,6 +3,8 @@
  * every event starts with a requestId string. These cover errors, command output, directory
  * entries, transfer start, progress and end, command completion and one completion event per file
  * operation. Each completion carries an errorCode and description for its request.
+ * FtpFileEventsExtensions raises the two transfer events that expect an answer from the handler
+ * and returns that answer.
  */
 namespace SftpClient {
   internal interface IFtpFileEvents : ISshEvents2 {
@@ -19,7 +21,8 @@
     void FireEndTransfer(string requestId, int direction, string localFile, string remoteFile, string detail);
     /// <summary>
     /// The string[] result here and the bool[] cancel of FireTransfer let void handlers return a
-    /// value.
+    /// value, which belongs in the first element. FireStartTransferForResult and
+    /// FireTransferForCancel supply the array and return that element.
     /// </summary>
     void FireStartTransfer(string requestId, int direction, string localFile, string remoteFile, string detail, string[] result);
     void FireTransfer(string requestId, int direction, string localFile, string remoteFile, string detail, long bytesTransferred, int percentDone, byte[] text, bool[] cancel);
@@ -42,4 +45,27 @@
     void FireRenameFileComplete(string requestId, int errorCode, string description, string fileName, string newFileName, string detail);
     void FireUpdateFileAttributesComplete(string requestId, int errorCode, string description, string fileName, string detail);
   }
+
+  /// <summary>
+  /// Raises the events whose handlers answer through an array argument. Every call uses a new
+  /// one-element array, so no answer carries over to the next event.
+  /// </summary>
+  internal static class FtpFileEventsExtensions {
+    /// <summary>
+    /// Returns the result set by the handler, or defaultResult when the handler sets none.
+    /// </summary>
+    internal static string FireStartTransferForResult(this IFtpFileEvents events, string requestId, int direction, string localFile, string remoteFile, string detail, string defaultResult) {
+      string[] result = new string[] { defaultResult };
+      events.FireStartTransfer(requestId, direction, localFile, remoteFile, detail, result);
+      return result[0];
+    }
+    /// <summary>
+    /// Returns true when the handler asks to cancel the transfer, otherwise false.
+    /// </summary>
+    internal static bool FireTransferForCancel(this IFtpFileEvents events, string requestId, int direction, string localFile, string remoteFile, string detail, long bytesTransferred, int percentDone, byte[] text) {
+      bool[] cancel = new bool[] { false };
+      events.FireTransfer(requestId, direction, localFile, remoteFile, detail, bytesTransferred, percentDone, text, cancel);
+      return cancel[0];
+    }
+  }
 }
